The application talks to the level switch over one connection, and the device remembers a single transfer address between commands. Nothing stops a poll from landing in the middle of a configuration read or a flash download. When that happens, the read picks up bytes from the wrong place, or the clear and write go to the wrong address. Each read, DAQ setup and download should run to completion before another of this application's operations reaches the device. A poll that meets a running download should wait and then take its sample. Addresses, command order and written images must stay as they are.

The device keeps one memory transfer address, the MTA, and almost everything here leans on it. Init sets it once and then uploads six times, counting on each upload to advance it. Poll sets it to 241 and uploads 24 bytes. The three working downloads set it to 255 or 254 and then clear and program. The comment on `_xcp` already says that calls from different methods share this state, and the header says the downloads must not overlap, but neither is enforced by any code.

The collision that matters most is with Poll. It sleeps for 120 ms in its caller's thread, so it is probably driven from a background loop, while a download is probably started by a user action. I have to check how the callers schedule these, but the class offers public methods that look independent and break each other when they interleave, and it is the only place that knows which commands belong together.

Take Init with a poll arriving between the third and the fourth 32-byte upload. Under the present lines the list holds 96 good bytes, then Poll moves the MTA to 241 and reads 24 bytes, and Init's fourth upload carries on from wherever that read stopped. Bytes 96 to 191 of the image then do not come from the configuration block. The list still holds 192 bytes, so its length gives nothing away, and `SetConfiguration` receives it as if it were sound.

The download case is worse, because it writes. `DownloadUserConfiguration` sends `ProgramStart`, sleeps a second, sets the MTA to 255, clears and programs. If Poll runs between `SetMta(255, 0xff)` and `ProgramClear`, the clear starts from the address the poll left behind, and `Program` follows from there. The one-second sleep also leaves room for about eight polls at 120 ms each to reach a device that is entering programming mode.

With the new lines both examples come out in order. In the first, Poll wakes from its sleep, finds the lock taken and waits until all six uploads are done; Init gets 192 contiguous bytes, and Poll then sets 241 itself and reads its 24. In the second, Poll waits until `ProgramReset` has been sent. No exchange that uses the MTA inherits it from another, because each such exchange sets its own after taking the lock.

The unit to protect is therefore a whole exchange and not a single command. Making each call on the protocol object safe by itself would not help: `SetMta` and `Upload` could each be atomic and still be separated by somebody else's `SetMta`. So I take one private lock object and hold it from the first command of a sequence to the last. I prefer a private object to locking on `_xcp`, since the protocol class may lock on itself for reasons of its own and I do not want to get tangled with that.

An alternative is a flag that makes Poll skip its sample while a download runs. That would leave Init exposed, and it would turn a call that today either adds a sample or throws into one that sometimes quietly does neither. Waiting keeps the meaning of the call: when Poll returns normally, there is a fresh sample. The price is that Poll can now block for the length of a download, which a caller can notice, so its summary has to say so.

The three downloads repeat the same five commands and differ only in the address and in where the image comes from. Putting a lock around each copy would work, but the rule would then live in three places. I move the session into one private method and let each download pass in what differs. The address arrives as a small delegate that calls `SetMta` with the same literals as before, so I need not commit to a parameter type for the address that may not fit what `SetMta` expects.

The image also arrives as a delegate, and that is deliberate. Today `GetConfiguration` and `GetDefaultConfiguration` are evaluated after the clear, as part of the `Program` call. The summary of the default download warns that building the default image may change the in-memory configuration. If I built it before the session, a failing `ProgramStart` would leave that side effect behind where today it does not. Calling the delegate at the same point keeps the order exactly as it is.

In Poll the sleep stays outside the lock. If it were inside, a polling loop would hold the connection nearly all the time, and a download would have to squeeze in between two calls. `ProcessMeasurementData` also runs after the lock is released, so whatever reacts to a new signal value cannot hold up the device or wait on another thread while the lock is held. The same reasoning keeps both `SetConfiguration` calls in Init outside.

That leaves Init with two separate exchanges, one per block, and another operation may run between them. This is safe for the MTA because the second exchange sets 254 for itself. It does mean the lock guards the traffic and not the configuration objects: running Init and a download at the same moment remains a question of what the caller wants. Holding the lock across the whole of Init would narrow that, but only by running `SetConfiguration` under it.

`SetupDaqMeasurement` does not use the MTA, but it has the same shape: `SetDaqPointer` establishes a position that `WriteDaq` relies on, and none of its commands belong inside a programming session. It takes the same lock. Errors behave as before: an exception from any command still reaches the caller, and the lock is released on the way out. If a command fails mid-session, `ProgramReset` is still not sent, just as now; changing that is a separate decision about the device.

The lock covers only what this class sends. The sensor code that owns the connection probably issues commands of its own for connecting and unlocking, and whether those can coincide with a poll still has to be checked there. I know the application factory creates this class with the connection, a name and a version, and neither that constructor nor any public signature needs to change. The lock is re-entrant, so a nested call on the same thread does not block itself.

A test should put a recording fake behind the protocol, if it can be substituted, and hold one upload of Init open while a second thread calls Poll. The recorded sequence must show the address 255, six uploads of 32, and only then 241 with its 24 bytes. A second test should do the same with a download held in `ProgramClear` and expect nothing between `ProgramStart` and `ProgramReset`. A third should run each download alone and pin the order of commands, the address 255 or 254, and that the image is requested after the clear.

@@ -3,7 +3,9 @@
  * samples a 24-byte measurement record and writes configuration images back into flash. Init fills
  * the two configuration objects from the blocks at addresses 255 and 254. Poll or the DAQ setup
  * reads the record at address 241, and ProcessMeasurementData splits it into twelve signals. The
- * download methods each run the same program sequence, so they must not overlap on one connection.
+ * download methods share one program sequence. Uploads, DAQ setup and programming all depend on
+ * state the device keeps between commands, so each runs as one exchange that no other exchange of
+ * this application can interrupt.
  * Calculate supplies the key for the seed-and-key unlock.
  */
 namespace GALLANIX.DalleNix.Model.Applications.GARVEDEXLevelSwitchRedesign
@@ -25,9 +27,17 @@
     {
         /// <summary>
         /// The only route to the device. Every read, DAQ setup and flash write goes through it, so
-        /// calls from different methods share its MTA state.
+        /// calls from different methods share its MTA state. A sequence that depends on that state
+        /// must hold _exchangeLock from its first command to its last.
         /// </summary>
         private readonly XcpProtocol _xcp;
+
+        /// <summary>
+        /// Held for one complete exchange with the device: setting the MTA together with the uploads
+        /// that rely on it, a DAQ setup, or a programming session from ProgramStart to ProgramReset.
+        /// Release it before handing received data to signals or configuration objects.
+        /// </summary>
+        private readonly object _exchangeLock = new object();
 
         public string Name { get; set; }
 
@@ -100,38 +110,52 @@
         {
             List<byte> userConfigurationByteList = new List<byte>();
 
-            // XCP uploads continue from the MTA, which each upload advances. Setting it once means
-            // the six 32-byte reads below return 192 contiguous bytes.
-            this._xcp.SetMta(255, 0xff);
-            userConfigurationByteList.AddRange(this._xcp.Upload(32));
-            userConfigurationByteList.AddRange(this._xcp.Upload(32));
-            userConfigurationByteList.AddRange(this._xcp.Upload(32));
-            userConfigurationByteList.AddRange(this._xcp.Upload(32));
-            userConfigurationByteList.AddRange(this._xcp.Upload(32));
-            userConfigurationByteList.AddRange(this._xcp.Upload(32));
+            lock (this._exchangeLock)
+            {
+                // XCP uploads continue from the MTA, which each upload advances. Setting it once
+                // means the six 32-byte reads below return 192 contiguous bytes, as long as no
+                // other exchange moves the MTA between them.
+                this._xcp.SetMta(255, 0xff);
+                userConfigurationByteList.AddRange(this._xcp.Upload(32));
+                userConfigurationByteList.AddRange(this._xcp.Upload(32));
+                userConfigurationByteList.AddRange(this._xcp.Upload(32));
+                userConfigurationByteList.AddRange(this._xcp.Upload(32));
+                userConfigurationByteList.AddRange(this._xcp.Upload(32));
+                userConfigurationByteList.AddRange(this._xcp.Upload(32));
+            }
+
             this.UserConfiguration.SetConfiguration(userConfigurationByteList.ToArray());
 
-            // The MTA must be reset here; otherwise this upload would continue after the 192 bytes
-            // just read.
-            this._xcp.SetMta(254, 0xff);
             // A new list is needed so the extended parameter sees only its own 4 bytes, not the
             // user configuration bytes appended to them.
             userConfigurationByteList = new List<byte>();
-            userConfigurationByteList.AddRange(this._xcp.Upload(4));
+            lock (this._exchangeLock)
+            {
+                // The MTA must be set again here; it still points behind the 192 bytes just read, or
+                // wherever an exchange that ran in the meantime has left it.
+                this._xcp.SetMta(254, 0xff);
+                userConfigurationByteList.AddRange(this._xcp.Upload(4));
+            }
+
             this.ExtendedParameter.SetConfiguration(userConfigurationByteList.ToArray());
         }
 
 
         public void SetupDaqMeasurement()
         {
-            // Configures DAQ list 0 for timestamped transfer. This is the asynchronous alternative
-            // to the Upload in Poll.
-            this._xcp.SetDaqListMode(DaqListMode.Timestamp, 0, 241, 1, 0);
-            this._xcp.SetDaqPointer(0, 0, 0);
-            byte addressExtension = 0xff;
-            // Points the single DAQ entry at the same 24-byte record at address 241, extension
-            // 0xff, that Poll reads.
-            this._xcp.WriteDaq(0, 24, addressExtension, 241);
+            // WriteDaq relies on the position SetDaqPointer has set, and none of these commands may
+            // fall into a programming session.
+            lock (this._exchangeLock)
+            {
+                // Configures DAQ list 0 for timestamped transfer. This is the asynchronous
+                // alternative to the Upload in Poll.
+                this._xcp.SetDaqListMode(DaqListMode.Timestamp, 0, 241, 1, 0);
+                this._xcp.SetDaqPointer(0, 0, 0);
+                byte addressExtension = 0xff;
+                // Points the single DAQ entry at the same 24-byte record at address 241, extension
+                // 0xff, that Poll reads.
+                this._xcp.WriteDaq(0, 24, addressExtension, 241);
+            }
         }
 
         public void ProcessDAQData(byte sys, byte scan, byte[] data)
@@ -161,29 +185,33 @@
 
         /// <summary>
         /// Reads one sample per call. The 120 ms sleep blocks the caller, which limits polling to
-        /// roughly eight samples a second.
+        /// roughly eight samples a second. While a download or another exchange is running, the
+        /// call waits for it to finish and then takes its sample.
         /// </summary>
         public void Poll()
         {
+            // Sleeping before the lock is taken leaves the connection free between two samples, so
+            // a polling loop leaves room for a download to start.
             System.Threading.Thread.Sleep(120);
-            this._xcp.SetMta(241, 0xff);
-            byte[] data = this._xcp.Upload(24);
+
+            byte[] data;
+            lock (this._exchangeLock)
+            {
+                this._xcp.SetMta(241, 0xff);
+                data = this._xcp.Upload(24);
+            }
+
+            // Whatever reacts to a new signal value runs without the lock.
             this.ProcessMeasurementData(data);
         }
 
 
         public void DownloadUserConfiguration()
         {
-            // ProgramStart must come before ProgramClear and Program. The one-second sleep gives
-            // the device time to enter programming mode before the MTA is set.
-            this._xcp.ProgramStart();
-            System.Threading.Thread.Sleep(1000);
-            this._xcp.SetMta(255, 0xff);
-            this._xcp.ProgramClear(0x00000000);
-            this._xcp.Program(new List<byte>(this.UserConfiguration.GetConfiguration()), 4, 0);
-            // Ends the programming session. The device's contents only match the new image after
-            // this reset.
-            this._xcp.ProgramReset();
+            // Replaces the block at address 255 that Init reads 192 bytes from.
+            this.ProgramBlock(
+                () => this._xcp.SetMta(255, 0xff),
+                () => this.UserConfiguration.GetConfiguration());
         }
 
 
@@ -195,30 +223,49 @@
         public void DownloadExtendedParameter()
         {
             
-                // Same sequence as the user configuration download, but aimed at the block at
-                // address 254 that Init reads 4 bytes from.
+            // Replaces the block at address 254 that Init reads 4 bytes from.
+            this.ProgramBlock(
+                () => this._xcp.SetMta(254, 0xff),
+                () => this.ExtendedParameter.GetConfiguration());
+
+            
+        }
+
+        /// <summary>
+        /// Writes the default image instead of the current values. GetDefaultConfiguration may also
+        /// change the in-memory UserConfiguration.
+        /// </summary>
+        public void DownloadDefaultConfiguration()
+        {
+            this.ProgramBlock(
+                () => this._xcp.SetMta(255, 0xff),
+                () => this.UserConfiguration.GetDefaultConfiguration());
+        }
+
+        /// <summary>
+        /// Runs one whole programming session for a single block and keeps every other exchange away
+        /// from the device until it is over. setBlockAddress points the MTA at the block.
+        /// createImage is called only after the block has been cleared, so a session that fails
+        /// earlier never builds the image.
+        /// </summary>
+        private void ProgramBlock(Action setBlockAddress, Func<IEnumerable<byte>> createImage)
+        {
+            lock (this._exchangeLock)
+            {
+                // ProgramStart must come before ProgramClear and Program. The one-second sleep gives
+                // the device time to enter programming mode before the MTA is set.
                 this._xcp.ProgramStart();
                 System.Threading.Thread.Sleep(1000);
-                this._xcp.SetMta(254, 0xff);
+
+                // ProgramClear and Program both work from the MTA set here.
+                setBlockAddress();
                 this._xcp.ProgramClear(0x00000000);
-                this._xcp.Program(new List<byte>(this.ExtendedParameter.GetConfiguration()), 4, 0);
+                this._xcp.Program(new List<byte>(createImage()), 4, 0);
+
+                // Ends the programming session. The device's contents only match the new image after
+                // this reset.
                 this._xcp.ProgramReset();
-
-            
-        }
-
-        /// <summary>
-        /// Writes the default image instead of the current values. GetDefaultConfiguration may also
-        /// change the in-memory UserConfiguration.
-        /// </summary>
-        public void DownloadDefaultConfiguration()
-        {
-            this._xcp.ProgramStart();
-            System.Threading.Thread.Sleep(1000);
-            this._xcp.SetMta(255, 0xff);
-            this._xcp.ProgramClear(0x00000000);
-            this._xcp.Program(new List<byte>(this.UserConfiguration.GetDefaultConfiguration()), 4, 0);
-            this._xcp.ProgramReset();
+            }
         }
 
         public ITrinityUserConfiguration UserConfiguration { get; }
